Assigning a File or PluginVersion to a PluginArtifact through its navigation property leaves the matching scalar untouched. After `artifact.File = someFile`, FileID still holds its old value, and clearing File leaves a stale FileID. The same goes for PluginVersion and PluginVersionGuid. Callers that read the scalars right after linking see values that contradict the links. The scalars should follow the navigation properties whenever the linked entity's key is known.

The File and PluginVersion navigation setters only set Value on the EntityReference that the RelationshipManager returns. FileID and PluginVersionGuid are separate mapped scalars with their own setters, and nothing connects the two sides. An artifact that once had FileID 7 and is then given `File = null` still reports FileID 7. An artifact with FileID null that is linked to a File keyed 42 still reports null. Code that checks FileID or PluginVersionGuid after changing the links sees an object that disagrees with itself. The comment on PluginVersionGuid even states that setting one does not set the other.

I want the scalars to follow the navigation setters, not the other way round. The reverse direction would mean building an EntityKey for an entity set this class has no knowledge of, which I want to avoid. To learn the key of the linked entity, I read the reference's EntityKey after Value has been set. That key is probably filled in whenever the related entity has a permanent key, and it is null or temporary otherwise. This avoids depending on property names in File or PluginVersion, because the entity key is the only thing this class can rely on. I accept a key only if it has exactly one member and that member's value has the expected type: Int32 for File, Guid for PluginVersion.

The null cases differ. FileID is nullable, so clearing File clears FileID. The description of FileID as optional stays true. PluginVersionGuid is not nullable, so clearing PluginVersion leaves it unchanged. When the key cannot be read, both scalars also keep their current values. This covers a newly created entity with a temporary key, where EntityKeyValues is null, and a detached target. Each scalar is written only when its value actually differs. Because the scalar setters report changing and changed on every call, this keeps an unchanged property from being marked modified. Both assignments go through the public property setters, so change tracking still sees them.

Examples: an artifact with FileID null is linked to a File keyed 42. Today FileID stays null; afterwards it is 42. An artifact with FileID 7 gets `File = null`. Today FileID stays 7; afterwards it is null. Assigning a PluginVersion keyed G copies G into PluginVersionGuid if it differs. Assigning null to PluginVersion leaves PluginVersionGuid as it was.

The comment in the PluginVersionGuid setter has to be rewritten, since setting the navigation property now updates the scalar. Tests should cover these cases:
- linking an attached File updates FileID;
- clearing File nulls FileID;
- linking an attached PluginVersion updates PluginVersionGuid;
- linking an unsaved entity with a temporary key leaves both scalars alone;
- reassigning the same entity raises no property-changed notification for the scalar.

@@ -86,8 +86,9 @@
             }
             set
             {
-                // PluginVersionGuid is a non-nullable scalar set apart from the PluginVersion
-                // navigation property, so setting one here does not set the other.
+                // PluginVersionGuid is a non-nullable scalar; setting it here does not change the
+                // PluginVersion navigation property, though assigning a PluginVersion whose key is
+                // known copies that key into this property.
                 ReportPropertyChanging("PluginVersionGuid");
                 _PluginVersionGuid = StructuralObject.SetValidValue(value, "PluginVersionGuid");
                 ReportPropertyChanged("PluginVersionGuid");
@@ -221,6 +222,27 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LANRITOR.Sdk.Common.PluginDataModel.File>("PluginModel.FK_PluginArtifact_File", "File").Value = value;
+                // Keep FileID in step with the link: clearing the File clears FileID, and linking
+                // a File whose key is known copies that key into FileID.
+                if ((value == null))
+                {
+                    if (FileID.HasValue)
+                    {
+                        FileID = null;
+                    }
+                }
+                else
+                {
+                    global::System.Data.EntityKey fileKey = FileReference.EntityKey;
+                    if ((fileKey != null) && (fileKey.EntityKeyValues != null) && (fileKey.EntityKeyValues.Length == 1) && (fileKey.EntityKeyValues[0].Value is global::System.Int32))
+                    {
+                        global::System.Int32 fileId = (global::System.Int32)fileKey.EntityKeyValues[0].Value;
+                        if (FileID != fileId)
+                        {
+                            FileID = fileId;
+                        }
+                    }
+                }
             }
         }
         
@@ -262,6 +284,20 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LANRITOR.Sdk.Common.PluginDataModel.PluginVersion>("PluginModel.FK_PluginArtifact_PluginVersion", "PluginVersion").Value = value;
+                // Copy the key of a linked PluginVersion into PluginVersionGuid. The scalar cannot
+                // be null, so clearing the link leaves it as it is.
+                if ((value != null))
+                {
+                    global::System.Data.EntityKey versionKey = PluginVersionReference.EntityKey;
+                    if ((versionKey != null) && (versionKey.EntityKeyValues != null) && (versionKey.EntityKeyValues.Length == 1) && (versionKey.EntityKeyValues[0].Value is global::System.Guid))
+                    {
+                        global::System.Guid versionGuid = (global::System.Guid)versionKey.EntityKeyValues[0].Value;
+                        if (_PluginVersionGuid != versionGuid)
+                        {
+                            PluginVersionGuid = versionGuid;
+                        }
+                    }
+                }
             }
         }
 
